Primary keys built from the date and time can repeat when one running program makes several within the same second, because only random digits tell them apart. Such keys should differ for as long as the four-digit tail allows, keeping the 16-digit format, so new records do not clash.

GetPrimaryKeyByDate joins a stamp of year to second with four separate ranNum.Next(10) draws. Nothing remembers which tails have already gone out, so two calls in the same second have a one in 10000 chance of returning the same text, and the odds climb quickly with the number of calls: a hundred keys in one second contain a repeat roughly 39 percent of the time. The lock protects the generator, but it does nothing for uniqueness. The role form puts this value straight into RoleId, so a repeat probably surfaces as a failed or confused save.

I want to remember the last stamp and tail next to the shared generator. When the second changes, the tail starts at a random number below 10000; while the second stays the same, it goes up by one and wraps after 9999. Keeping a set of used tails and redrawing would also work, but it needs clearing every second and slows down as the set fills. Always starting at zero would be simpler still, but two machines saving in the same second would then collide every time, so the random start is worth keeping.

Take the stamp 240506070809. Today, if the draws come out as 4, 2, 7, 1 on two calls, both return 2405060708094271. With the new rule, a start of 4271 gives 2405060708094271 and then 2405060708094272. A start of 9999 is followed by 0000, and a tail of 7 has to be padded to 0007 so that the length stays at 16 for stored keys. What a caller could notice is that keys from one second now run consecutively.

The remembered values are static, so they must be read and advanced under the existing lock. Two limits remain: past 10000 keys in one second the tail comes round again, and separate processes, or a clock set back, can still meet by chance. A test should make a few thousand keys in a tight loop, also from several threads, and check that all are distinct and 16 digits long.

@@ -141,22 +141,34 @@
      
 
         /// <summary>
-        /// One generator is shared by all instances, so keys made in quick succession draw from a
-        /// single random sequence rather than from generators seeded at nearly the same moment.
+        /// One generator is shared by all instances; it picks where the four-digit key tail starts
+        /// in each new second, and later keys of that second count on from there.
         /// </summary>
         private static readonly System.Random ranNum = new System.Random();
+        // 最近一次主键的时间部分和尾数（读写时须锁定ranNum）
+        private static string lastKeyStamp = null;
+        private static int lastKeyTail = 0;
 
         // 按年月日时分秒生成主键
         public string GetPrimaryKeyByDate()
         {
-            // System.Random is not thread-safe, so the lock keeps concurrent callers from running
-            // the four Next calls at the same time and corrupting its state.
+            // System.Random is not thread-safe and the last stamp and tail are shared, so the
+            // lock lets only one caller at a time read and advance them.
             lock (ranNum)
             {
-                // The 12-digit two-digit-year-to-second stamp plus four random digits, each 0 to
-                // 9, gives a 16-character key; only those four digits separate keys made within
-                // the same second.
-                return System.DateTime.Now.ToString("yyMMddHHmmss") + ranNum.Next(10) + ranNum.Next(10) + ranNum.Next(10) + ranNum.Next(10);
+                string stamp = System.DateTime.Now.ToString("yyMMddHHmmss");
+                if (stamp == lastKeyStamp)
+                {
+                    lastKeyTail = (lastKeyTail + 1) % 10000;
+                }
+                else
+                {
+                    lastKeyStamp = stamp;
+                    lastKeyTail = ranNum.Next(10000);
+                }
+                // The 12-digit stamp plus the zero-padded tail gives a 16-character key; within
+                // one second the tail repeats only after 10000 keys.
+                return stamp + lastKeyTail.ToString("D4");
             }
             
         }
